The uploader declares six private delegate types that each just describe "no arguments", "takes an Exception" or "takes a WosFinishData". Two of them exist only so the slice stage can wrap the caller's callbacks in forwarding lambdas before handing them to the finish stage. Anyone reading the flow has to match each custom name against its signature. The callbacks should use the standard delegate types instead, so the hand-off between stages is plain. Every success, retry and failure outcome of an upload must stay exactly as it is today.

The class chains several asynchronous stages through callbacks: token, then either a single request or init plus slices plus finish, then the file-message report. Each hand-off is typed with its own private delegate. WosFileMsgUploadSuccess takes nothing. WosFileMsgUploadFailed, LargeUploadFailed and LargeUploadFinishFailed all take a single Exception. LargeUploadSuccess and LargeUploadFinishSuccess both take a WosFinishData. That makes six names for three shapes, and every one of those shapes is already covered by System.Action, Action<Exception> and Action<WosFinishData>. The file already imports System, so no new import is needed.

The duplication causes real awkwardness, not just extra names. LargeUploadSuccess and LargeUploadFinishSuccess have identical signatures but are distinct types. In LargeFileUpload, the branch that reaches the end of the file therefore cannot pass its own success and failed straight to LargeFileUploadFinish. It builds successUploadFinish and failedUploadFinish, two lambdas whose only job is to call success.Invoke(data) and failed.Invoke(exception). Those eight lines exist to satisfy the type system. A reader has to check them to confirm that nothing else happens in between.

The creation sites carry similar noise. In DoUpload the small-file path and the large-file path each declare a success and a failure callback for UploadWosFileMessage. The failure callbacks are three-line blocks with an explicit (Exception exception) parameter, and each wraps one call to retryIfNeeded. With Action<Exception> the parameter type is inferred, and each of these becomes a single expression lambda: exception => retryIfNeeded(desc, result, exception). The success callbacks keep their block bodies, because they clear RetryTimes and then call result.OnSucceed(desc). The small-file one also keeps the comment about why RetryTimes is cleared.

I considered keeping the delegate types and only merging the two identical pairs. That would still leave custom names for what the standard library already says. It would also not make the forwarding lambdas in the slice stage go away unless the finish stage's parameter types changed as well. Switching every signature to Action types solves both problems at once and matches what most C# readers expect from callback parameters. The delegates are private, so no other code can refer to them. LogWorkerContext and ZLogInitialiser only construct LogUploader and pass it around as an instance. The public DoUpload signature and IZLogUploader are untouched.

The places that change follow from this. The six delegate declarations go away. The small-file callbacks in DoUpload and the large-file callbacks inside the init OnSuccess are retyped. The parameter lists of LargeFileUpload, LargeFileUploadFinish and UploadWosFileMessage take Action types. The forwarding pair in LargeFileUpload collapses into one direct call: LargeFileUploadFinish(session, desc, authorization, success, failed). Calls written as success.Invoke() and failed.Invoke(exception) compile unchanged against Action, so the method bodies that invoke them need nothing else.

I also have to check lambda parameter names, because C# before version 8 does not let a lambda parameter shadow an enclosing local. The new expression lambdas use exception and data. In the small-file path, the enclosing lambdas use content and resultContent. In the large-file path they use content and resultContent, plus the locals session, sliceSize and offset. Neither exception nor data collides with any of these, so the code stays valid on older compilers too.

Behaviour must not move, and I can trace it with two examples. Take a 3000000-byte zip. It is at most 4194304 bytes, so it takes the single-request path. On success, UploadWosFileMessage gets an Action where it used to get a WosFileMsgUploadSuccess. When the message call succeeds, that Action clears RetryTimes and calls result.OnSucceed(desc) once, exactly as before. If the message call fails twice, failed receives the second exception and passes it to retryIfNeeded. That is the same object that reached the old WosFileMsgUploadFailed.

Now take the 10000000-byte file described in the LargeFileUpload comment. Slices go out at offsets 0, 4194304 and 8388608. The next offset, 12582912, is not below the size. Today, that branch wraps success and failed in two new delegates and calls LargeFileUploadFinish. Once the change is in, it calls LargeFileUploadFinish with success and failed directly. When the finish call returns data, success(data) runs the same body: it writes "all success" and reports data.url through UploadWosFileMessage. If the finish call fails twice, failed(exception) goes to retryIfNeeded with the same exception. The finish retry inside LargeFileUploadFinish passes its own success and failed on, as it already does. The only difference is one fewer layer of indirection on each call.

The retry counters, their placement after the recursive calls, and the expression LargeFileRetryTimes + 1 are not part of this idiom, so I leave them alone. The same goes for the slice restart from offset 0 and the doc comments. Those comments still describe the flow correctly: finish data goes to success, and failures go to failed after one repeat. None of them mentions the removed delegate names.

A test should drive DoUpload with stubbed tasks, which probably needs a seam around the RestTask constructors. It should pin down four outcomes. A small-file success calls OnSucceed exactly once with the same desc. A large file whose finish call fails twice, and fails again on the rerun, ends in OnFailure carrying the last exception's message. A large file that succeeds reports the finish URL through the file-message call, and that URL appears as both url and accessUrl. A success after an earlier rerun leaves RetryTimes at zero, so the next upload on the same instance still gets its own rerun.

@@ -19,14 +19,6 @@
 {
     public class LogUploader : IZLogUploader
     {
-        private delegate void WosFileMsgUploadSuccess();
-        private delegate void WosFileMsgUploadFailed(Exception exception);
-
-        private delegate void LargeUploadSuccess(WosFinishData data);
-        private delegate void LargeUploadFailed(Exception exception);
-        private delegate void LargeUploadFinishSuccess(WosFinishData data);
-        private delegate void LargeUploadFinishFailed(Exception exception);
-
         public void DoUpload(LogFileDesc desc, IUploadResult result)
         {
             var uid = ZLogUtils.GetUIDOrLastUID();
@@ -66,16 +58,14 @@
                         new WosRestTask("https://" + this.host + "/YOUR_APP_ID/zlogzpvip/" + desc.FileName, this.host, content.Data.data, desc.FilePath)
                         .OnSuccess(resultContent =>
                         {
-                            WosFileMsgUploadSuccess success = ()=> {
+                            Action success = () =>
+                            {
                                 // Clearing RetryTimes gives the next DoUpload on this instance its
                                 // own rerun.
                                 RetryTimes = 0;
                                 result.OnSucceed(desc);
                             };
-                            WosFileMsgUploadFailed failed = (Exception exception) =>
-                            {
-                                retryIfNeeded(desc, result, exception);
-                            };
+                            Action<Exception> failed = exception => retryIfNeeded(desc, result, exception);
                             UploadWosFileMessage(uid, resultContent.Data.url, success, failed);
 
                         })
@@ -100,23 +90,18 @@
                                 // Slices start at offset 0, and LargeFileUpload advances the
                                 // offset itself.
                                 var offset = 0;
-                                LargeUploadSuccess success = (WosFinishData data) =>
+                                Action<WosFinishData> success = data =>
                                 {
                                     ZLogDebuger.WriteLine("LogUploader", "all success");
-                                    WosFileMsgUploadSuccess successFinish = () => {
+                                    Action successFinish = () =>
+                                    {
                                         RetryTimes = 0;
                                         result.OnSucceed(desc);
                                     };
-                                    WosFileMsgUploadFailed failedFinish = (Exception exception) =>
-                                    {
-                                        retryIfNeeded(desc, result, exception);
-                                    };
+                                    Action<Exception> failedFinish = exception => retryIfNeeded(desc, result, exception);
                                     UploadWosFileMessage(uid, data.url, successFinish, failedFinish);
                                 };
-                                LargeUploadFailed failed = (Exception exception) =>
-                                {
-                                    retryIfNeeded(desc, result, exception);
-                                };
+                                Action<Exception> failed = exception => retryIfNeeded(desc, result, exception);
                                 LargeFileUpload(session, sliceSize, offset, desc, content.Data.data, success, failed);
                             })
                         .OnFail(exception =>
@@ -142,7 +127,7 @@
         /// size 4194304 sends offsets 0, 4194304 and 8388608; the next sum, 12582912, is not below
         /// the size, so the finish call follows.
         /// </summary>
-        private void LargeFileUpload(string session, string sliceSize, long offset, LogFileDesc desc, string authorization, LargeUploadSuccess success, LargeUploadFailed failed)
+        private void LargeFileUpload(string session, string sliceSize, long offset, LogFileDesc desc, string authorization, Action<WosFinishData> success, Action<Exception> failed)
         {
             RestTask<WosLargeUploadData> uploadTask = new WosLargeFileUploadTask("https://"+ this.host + "/YOUR_APP_ID/zlogzpvip/" + desc.FileName, host, authorization, desc.FilePath, desc.FileName, session, offset);
             uploadTask.OnSuccess(uploadResultContent =>
@@ -155,15 +140,7 @@
                     }
                     else
                     {
-                        LargeUploadFinishSuccess successUploadFinish = (data) =>
-                        {
-                            success.Invoke(data);
-                        };
-                        LargeUploadFinishFailed failedUploadFinish = (exception) =>
-                        {
-                            failed.Invoke(exception);
-                        };
-                        LargeFileUploadFinish(session, desc, authorization, successUploadFinish, failedUploadFinish);
+                        LargeFileUploadFinish(session, desc, authorization, success, failed);
                     }
 
                 })
@@ -191,7 +168,7 @@
         /// LargeFileEndRetryTimes, before invoking failed; on success the finish data, including
         /// the URL, goes to success.
         /// </summary>
-        private void LargeFileUploadFinish(string session, LogFileDesc desc, string authorization, LargeUploadFinishSuccess success, LargeUploadFinishFailed failed)
+        private void LargeFileUploadFinish(string session, LogFileDesc desc, string authorization, Action<WosFinishData> success, Action<Exception> failed)
         {
             RestTask<WosFinishData> uploadFinishTask = new WosLargeFileFinishTask("https://" + this.host + "/YOUR_APP_ID/zlogzpvip/" + desc.FileName, host, authorization, desc.FileSize, session);
             uploadFinishTask.OnSuccess(uploadFinishResult =>
@@ -218,7 +195,7 @@
         /// Reports the uploaded file's URL with device and app details; url and accessUrl carry the
         /// same value, and clientDate is the local date as yyyyMMdd.
         /// </summary>
-        private void UploadWosFileMessage(string uid, string logFileUrl, WosFileMsgUploadSuccess success, WosFileMsgUploadFailed failed)
+        private void UploadWosFileMessage(string uid, string logFileUrl, Action success, Action<Exception> failed)
         {
             var userId = "1";
             var clientDate = DateTime.Now.ToString("yyyyMMdd");
